The Assistant saves every conversation under the local Chats folder and lists it in "Past chats", but nothing in the window can remove one. The list only grows, and a chat that holds something the user would rather not keep stays on disk until someone finds the folder by hand.

I want a way to delete saved chats from the Assistant window: the chat on screen, or any entry in the Past chats list. Deletion should ask first, since it cannot be undone, and it should leave the window in a sensible state afterwards.

Today the header of the Assistant window has the Past chats combo box, a New chat button and an Export button. Picking an entry in the combo box opens that chat through the SelectionChanged handler. ListChats rebuilds the combo from ChatHistory.List(ChatsFolder): a disabled "Past chats" placeholder followed by one ComboBoxItem per record, with the record in Tag and its Updated time as the tooltip. Nothing in these paths removes a record. New chat only swaps the chat on screen for a fresh one. So every chat that was ever asked stays in the folder and in the list.

The records the list produces carry a Path, since opening one loads it from saved.Path. That gives deletion a concrete target. The file is the chat, so removing it and rebuilding the list with ListChats is all it takes to make the entry disappear. I do not need a new method on ChatHistory for this. File.Delete on the record's path, followed by the existing ListChats, does the job with calls the file already makes. File and Path handling come from System.IO, which is already imported.

The user needs two entry points. The first is deleting the chat currently on screen, which is the natural case after opening an old chat and deciding it should go. For that I add a "Delete chat" button to the header, between New chat and Export, using the G.Trash glyph that the key area's Remove button already uses. The second is deleting any entry in the list without opening it first. For that each ComboBoxItem gets a small context menu with "Delete this chat". Pressing Delete while an item is highlighted in the open dropdown does the same thing.

I considered deleting the highlighted item when the dropdown closes, or reinterpreting selection. Selection already means "open this chat" and I do not want to change that meaning. A context menu and the Delete key sit beside that behaviour without altering it.

Deletion is irreversible, so it should not happen on a single click. The file already has a pattern for asking inside the transcript: the permission card that AskPermission builds with U.Card, U.H3, an icon and a row of buttons. A confirmation card in the same style keeps the window consistent and avoids a modal dialog. The card names the chat, using Title or "(untitled)" the way ListChats labels entries. It offers Delete and Keep, and both remove the card from the transcript. Keep does nothing more. Delete goes on to remove the file. To let the button lambdas remove their own card, I hold the result of U.Card in a local UIElement that is declared before the lambdas and assigned after the card is built. The lambdas only run later, on a click, so they always see the assigned value.

The chat on screen needs care. If it is deleted and left on screen, the next question would most likely save it again under the same record and bring it back. So when the deleted record is the chat on screen, I call NewChat, the same routine as the New chat button, and the window starts clean. I treat a record as the one on screen when it is the same object as _chat, or when its path matches _chat.Path ignoring case. The object check covers the header button, which passes _chat itself. The path check covers a list entry that points at the open chat's file. I only compare paths when _chat.Path is non-empty, so an unsaved chat with no path can never match a list entry by accident. When the deleted record is some other chat, only ListChats runs, and the conversation on screen is untouched.

The header button relies on _chat.Path. It is probably set once a chat has been loaded or saved through ChatHistory, because repeated saves of one chat have to land in one file. That still has to be checked. To fail gracefully either way, the button looks at whether the path is empty or the file is missing before it asks. If so, it posts a notice that the chat is not saved yet and that New chat clears it, and it deletes nothing. An empty chat, with no entries, makes the button do nothing at all, which matches how Export treats an empty chat.

Busy state matters too. While a question or a run is in progress, _cts is non-null, and Open and NewChat already refuse to act. The delete paths follow the same rule. The confirmation is not offered while busy. A Delete click that arrives after something has started is ignored, and the file is left alone. This keeps deletion from racing the save that ends each question.

For the list entry points, clicking the context menu item or pressing Delete first closes the dropdown, then shows the card. Closing it first matters because ListChats clears and refills the items, and the user should not be left looking at a list that is rebuilt under the pointer. The key handler hooks PreviewKeyDown on the combo box. It acts only when the key is Delete, the dropdown is open, and the focused element is a ComboBoxItem whose Tag is a ChatRecord. The disabled "Past chats" placeholder has no Tag record, so it is never offered for deletion. I mark the key as handled so nothing else reacts to it. Inside ListChats I copy the loop variable into a local before the Click lambda captures it. Modern C# already captures a fresh variable per foreach iteration, so this is only for clarity.

Deletion itself is guarded. File.Exists on the path comes first, so a record whose file has already gone, or whose path is null, simply counts as deleted. File.Exists returns false for null rather than throwing. Any I/O error, such as a locked file or a missing permission, is logged with Log.Error under "Deleting a saved chat". It also shows as a Danger notice carrying the exception message, the same way Export reports its failures. In that case the list is not rebuilt and the chat on screen is not replaced.

Here are two examples. Say the user has opened a chat titled "Top customers by revenue" from the list and clicks Delete chat. Today there is no such button, and the file stays in the Chats folder indefinitely. With the new lines, a card asks "Delete this chat?" and names "Top customers by revenue". On Delete, the file is removed, NewChat clears the transcript and rebuilds the list without that entry, and a notice reads Deleted "Top customers by revenue". In the second example, the user starts a new chat, asks nothing, and clicks Delete chat. The chat has no entries, so nothing happens. Had they asked a question whose save somehow left no path on the record, the notice about the chat not being saved would appear instead of a card.

The class summary currently describes the window as having "saved chats and export". I am widening that sentence to say saved chats can be opened or deleted, so the comment stays true.

A test for this would drive the control, so it belongs with UI tests rather than the key store tests. It should pin down four things. Keep leaves the file in place. Delete removes exactly the record's file and rebuilds the list without it. Deleting the chat on screen replaces it with an empty chat. And nothing is deleted while _cts is set.

@@ -119,7 +119,7 @@
 
     /// <summary>
     /// Content of the Assistant tool window: the API key, a transcript, a question box with Send
-    /// and Stop, saved chats and export. Each question goes to AssistantConversation over
+    /// and Stop, saved chats that can be opened or deleted, and export. Each question goes to AssistantConversation over
     /// AssistantHttp with the active query window's connection, metadata and editor text; SQL the
     /// Assistant or the user runs passes a permission card first and runs through QueryRunner.
     /// </summary>
@@ -168,10 +168,21 @@
             {
                 if (!_listingChats && (_chats.SelectedItem as ComboBoxItem)?.Tag is ChatRecord c) Open(c);
             };
+            // Delete on a highlighted chat in the open list asks to remove it from Past chats.
+            _chats.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Delete && _chats.IsDropDownOpen && (Keyboard.FocusedElement as ComboBoxItem)?.Tag is ChatRecord c)
+                {
+                    e.Handled = true;
+                    _chats.IsDropDownOpen = false;
+                    ConfirmDelete(c);
+                }
+            };
 
             var root = new DockPanel();
             var head = new DockPanel { Margin = new Thickness(14, 10, 14, 6) };
-            var tools = U.H(6, _chats, U.Btn("New chat", "GhostButton", NewChat, G.Doc), U.Btn("Export", "GhostButton", Export, G.Export));
+            var tools = U.H(6, _chats, U.Btn("New chat", "GhostButton", NewChat, G.Doc),
+                            U.Btn("Delete chat", "GhostButton", DeleteChat, G.Trash), U.Btn("Export", "GhostButton", Export, G.Export));
             DockPanel.SetDock(tools, Dock.Right);
             head.Children.Add(tools);
             head.Children.Add(U.H(8, U.Icon(G.Sparkle, 16, "Accent"), U.H3("RalteRix Assistant")));
@@ -523,9 +534,67 @@
             _chats.Items.Clear();
             _chats.Items.Add(new ComboBoxItem { Content = "Past chats", IsEnabled = false });
             foreach (ChatRecord c in ChatHistory.List(ChatsFolder))
-                _chats.Items.Add(new ComboBoxItem { Content = c.Title ?? "(untitled)", Tag = c, ToolTip = c.Updated.ToString("g") });
+            {
+                var item = new ComboBoxItem { Content = c.Title ?? "(untitled)", Tag = c, ToolTip = c.Updated.ToString("g") };
+                ChatRecord record = c;
+                var remove = new MenuItem { Header = "Delete this chat" };
+                remove.Click += (s, e) => { _chats.IsDropDownOpen = false; ConfirmDelete(record); };
+                item.ContextMenu = new ContextMenu();
+                item.ContextMenu.Items.Add(remove);
+                _chats.Items.Add(item);
+            }
             _chats.SelectedIndex = 0;
             _listingChats = false;
+        }
+
+        /// <summary>Delete chat: offers to remove the chat on screen, once it has been saved.</summary>
+        private void DeleteChat()
+        {
+            if (_cts != null || _chat.Entries.Count == 0) return;
+            if (string.IsNullOrEmpty(_chat.Path) || !File.Exists(_chat.Path))
+            {
+                _transcript.Children.Add(U.Notice(G.Warning, "This chat is not saved yet; New chat clears it.", "Info"));
+                _scroll.ScrollToEnd();
+                return;
+            }
+            ConfirmDelete(_chat);
+        }
+
+        /// <summary>A card in the transcript naming the chat; Delete removes its file, Keep only dismisses the card.</summary>
+        private void ConfirmDelete(ChatRecord record)
+        {
+            if (_cts != null) return;
+            UIElement shown = null;
+            var card = U.V(8, U.H(8, U.Icon(G.Trash, 15, "Warning"), U.H3("Delete this chat?")),
+                           U.Txt("\"" + (record.Title ?? "(untitled)") + "\" is removed from Past chats and from disk. This cannot be undone.", 12.5));
+            card.Children.Add(U.H(8, U.Btn("Delete", "PrimaryButton", () => { _transcript.Children.Remove(shown); DeleteSaved(record); }, G.Trash),
+                                     U.M(U.Btn("Keep", "GhostButton", () => _transcript.Children.Remove(shown)), 8, 0, 0, 0)));
+            shown = U.Card(card, 14);
+            _transcript.Children.Add(shown);
+            _scroll.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Removes a saved chat's file. When it is the chat on screen, a new chat takes its place so
+        /// the next question does not write it back.
+        /// </summary>
+        private void DeleteSaved(ChatRecord record)
+        {
+            if (_cts != null) return;
+            string title = record.Title ?? "(untitled)";
+            bool onScreen = record == _chat
+                || (!string.IsNullOrEmpty(_chat.Path) && string.Equals(record.Path, _chat.Path, StringComparison.OrdinalIgnoreCase));
+            try { if (File.Exists(record.Path)) File.Delete(record.Path); }
+            catch (Exception ex)
+            {
+                Log.Error("Deleting a saved chat", ex);
+                _transcript.Children.Add(U.Notice(G.Error, ex.Message, "Danger"));
+                return;
+            }
+            if (onScreen) NewChat();
+            else ListChats();
+            _transcript.Children.Add(U.Notice(G.Trash, "Deleted \"" + title + "\".", "Info"));
+            _scroll.ScrollToEnd();
         }
 
         private void Export()
